The achievement panel loses the player's place. Opening it on one achievement, as a notification does, marks that achievement's row but always leaves the list at its start, so in a long category the marked row can lie out of sight. Moving to another category with the arrows and back also forgets which achievement the player was viewing and falls back to the default one. While the panel stays open, each category should return to the achievement last opened or clicked there, and the marked row should be visible whenever the list is built. Each new Show starts afresh.

The panel has two moments where it loses track of what the player is looking at, and both come down to the same lack: the chosen achievement is used to draw the content once and then dropped. The only browsing state kept next to the grid and scroll references is _currentCatIndex, which says which category is open but nothing about which achievement inside it.

The first moment is in _ShowAchievementsNext. It builds the rows, passes true to refresh for the row whose Key equals a.Key, calls Reposition on the grid and then, one frame later, calls ResetPosition on the scroll view. Nothing after that takes the marked row into account. The list therefore goes back to its start, whichever row was marked.

That matters most for the path a notification takes, since NotificationPanel calls Show with the achievement it announces. Unlocked rows are placed before pending ones, so a newly unlocked achievement can sit well down the unlocked group. Take rows 100 units high, a view 400 units high and the marked achievement in tenth position. Its row spans 900 to 1000 units from the start, while the view covers 0 to 400. Today the player sees rows one to four and no marked row at all.

The second moment is in _Refresh. It selects the last unlocked achievement if there is one and otherwise the first locked one, purely from the list for the current category. Suppose a category holds A, B and C unlocked and D and E locked, and the panel is opened on A. Going one category to the right and then back lands in _Refresh again, which picks C. The same happens if the player had clicked D to see what it gives: on return the left side shows C.

For the second part I keep a dictionary from category name to the achievement last opened or clicked there. The name is a better key than _currentCatIndex, because that index may be -1 when a category is not found, and because an achievement carries its own Category. A click that arrives after an arrow press but before the content is rebuilt then still lands under the category the row belongs to, not under the one about to appear.

I record only explicit choices: the achievement handed to Show and the one passed to NotifyClickAchievement, which is what a row calls when it is clicked. The alternative is to record inside _ShowAchievementData, which every path reaches. That would also store the default pick, and a category the player merely passed through would stay pinned to an achievement nobody chose, even if a later one became unlocked in the meantime. Leaving the default unrecorded keeps it computed fresh each time.

The selection itself moves to _PickAchievement. It looks for a stored achievement and matches it by Key against the list just obtained, and does not return the stored object directly. I do not know whether the manager always gives back the same instances, so matching by Key makes sure the drawn data comes from the current list. If nothing matches, the old rule applies unchanged: last unlocked, else first locked. An empty category still throws from First as it does now, and I leave that requirement in the comment.

Show has to forget earlier choices. Its contract for a null argument is that the second category opens on its default achievement, and if Show were called again on a panel that is still open, a leftover entry would break that. So the dictionary is cleared on every Show, before the branch, and the branch for a given achievement then stores that one. Closing probably destroys the panel object, in which case the dictionary goes with it, but I do not want to depend on that.

With this, the example of A to E behaves as follows. Opened on A, right then left gives A where it gave C. If D is clicked before leaving, the return gives D. Opened with null, nothing is stored, so the second category opens on its last unlocked entry, exactly as before.

For the scroll part I need the transform of the marked row. The two loops over unlocked and pending achievements have identical bodies, and both would need the same extra bookkeeping, so I join the two sequences with Concat and let one loop create rows through _AddRow. Concat of the two filtered sequences gives the same order as today: unlocked first, then pending, each in list order. Sorting on Unlocked would be shorter, but LINQ ordering with a value-type key is a known trouble spot on ahead-of-time compiled Unity platforms, so I stay with Where.

The scrolling happens in _ScrollToRow, still one frame later, because the current code waits that long before resetting and layout probably needs it. It resets first, so the start is the same as today, then measures the row relative to the scroll view and asks its UIPanel for the smallest shift that brings those bounds inside the clip area. In the numeric example, leaving clip softness aside, that is 600 units, so rows seven to ten are visible. For a marked row in second position the shift is zero and the list stays at its start. Centring the row would also work, but it would move lists that are fine now and could run past the end for the last rows.

Two details need care there. The shift has to be suppressed on an axis the view does not scroll along, otherwise a row slightly wider than the clip area could push the content sideways; canMoveHorizontally and canMoveVertically tell me which axes are allowed. And during the frame of waiting the grid may be rebuilt, which destroys the captured row, so a row that compares equal to null ends the method after the reset.

Clicks do not scroll or rebuild anything. NotifyClickAchievement still notifies subscribers and redraws the left side only; it just stores the achievement first. The row clicked is on screen by definition, so moving the list under the player's finger would be worse than leaving it alone. The public signatures of Show and NotifyClickAchievement are untouched, so the notification and the rows compile and call as they do now.

A test should pin down the choice first: open on A, go away and return, expect A; click D, go away and return, expect D; call Show with null and expect the default even after earlier clicks. For the list, a category longer than the view should be opened on its first, a middle and its last achievement, checking each time that the marked row lies within the clip area and that the order of rows is still unlocked before pending. The installed UI library version should also be checked for the panel and scroll view members I rely on, since they have to exist there for this to build.

@@ -68,6 +68,12 @@
 	/// to Count−1.
 	/// </summary>
 	private int _currentCatIndex = -1;
+
+	/// <summary>
+	/// Achievement last opened or clicked in each category, by category name. Categories where the
+	/// player chose nothing have no entry. Emptied by every Show.
+	/// </summary>
+	private Dictionary<string, Achievement> _viewedByCat = new Dictionary<string, Achievement>();
 
     private UIGrid _grid;
     private UIScrollView _scroll;
@@ -148,6 +154,9 @@
 		SoundManager.playFX(soundFX.fx_woosh, 1);
         gameObject.SetActive(true);
 
+        // Choices made before this Show must not influence what it displays.
+        _viewedByCat.Clear();
+
         // With no achievement, index 1 is used and _Refresh picks the achievement to display.
         if (a == null) {
             _currentCatIndex = 1;
@@ -156,6 +165,7 @@
             // This path skips _Refresh, so the grid is cleared here. Storing the index lets the
             // arrows continue from this achievement's category.
             _currentCatIndex = _GetCategoryIndex(a.Category);
+            _viewedByCat[a.Category] = a;
             Utils.DestroyImmediateAllChildren(_grid.transform);
             _ShowAchievementData(a);
             _ShowAchievementsNext(a);
@@ -327,26 +337,57 @@
     private void _ShowAchievementsNext (Achievement a) {
         List<Achievement> achs = AchievementManager.GetAchievementsByCat(a.Category);
         
-        IEnumerable<Achievement> achUnlocks = achs.Where(x => x.Unlocked == true);
-        IEnumerable<Achievement> achPending = achs.Where(x => x.Unlocked == false);
-
-        foreach (Achievement ach in achUnlocks) {
-            GameObject g = Instantiate(rowPrefab) as GameObject;
-            g.transform.parent = _grid.transform;
-            g.transform.localScale = Vector3.one;
-            g.GetComponent<AchievementItemPref>().refresh(ach, ach.Key == a.Key);
-        }
-
-        foreach (Achievement ach in achPending) {
-            GameObject g = Instantiate(rowPrefab) as GameObject;
-            g.transform.parent = _grid.transform;
-            g.transform.localScale = Vector3.one;
-            g.GetComponent<AchievementItemPref>().refresh(ach, ach.Key == a.Key);
+        IEnumerable<Achievement> ordered = achs.Where(x => x.Unlocked == true)
+                                               .Concat(achs.Where(x => x.Unlocked == false));
+
+        Transform selectedRow = null;
+        foreach (Achievement ach in ordered) {
+            bool selected = ach.Key == a.Key;
+            Transform row = _AddRow(ach, selected);
+            if (selected) {
+                selectedRow = row;
+            }
         }
 
         _grid.Reposition();
-        // The scroll reset is deferred by one frame through Utils.
-        Utils.CallWaitFrameCoroutine(() => _scroll.ResetPosition(), 1);
+        // The scroll positioning is deferred by one frame through Utils.
+        Utils.CallWaitFrameCoroutine(() => _ScrollToRow(selectedRow), 1);
+    }
+
+    /// <summary>
+    /// Creates the row of one achievement at the end of the grid and returns its transform.
+    /// </summary>
+    private Transform _AddRow (Achievement ach, bool selected) {
+        GameObject g = Instantiate(rowPrefab) as GameObject;
+        g.transform.parent = _grid.transform;
+        g.transform.localScale = Vector3.one;
+        g.GetComponent<AchievementItemPref>().refresh(ach, selected);
+        return g.transform;
+    }
+
+    /// <summary>
+    /// Resets the list to its start, then moves it only as far as needed to have the given row
+    /// inside the visible area. A row that is already visible leaves the list at its start.
+    /// </summary>
+    private void _ScrollToRow (Transform row) {
+        _scroll.ResetPosition();
+
+        // The grid may have been rebuilt during the wait, which destroys the row.
+        if (row == null) {
+            return;
+        }
+
+        Bounds b = NGUIMath.CalculateRelativeWidgetBounds(_scroll.transform, row);
+        Vector3 offset = _scroll.GetComponent<UIPanel>().CalculateConstrainOffset(b.min, b.max);
+
+        // Never shift the content along an axis the player cannot scroll.
+        if (!_scroll.canMoveHorizontally) {
+            offset.x = 0f;
+        }
+        if (!_scroll.canMoveVertically) {
+            offset.y = 0f;
+        }
+        _scroll.MoveRelative(offset);
     }
     
     /// <summary>
@@ -413,17 +454,34 @@
     }
 
     /// <summary>
-    /// Rebuilds everything for _currentCatIndex. The chosen achievement is the last unlocked one if
-    /// any exist, otherwise the first locked one. The category must hold at least one achievement,
-    /// since First throws on an empty sequence.
+    /// Chooses what to display for a category: the achievement the player last opened or clicked
+    /// there, otherwise the last unlocked one, otherwise the first locked one. The category must
+    /// hold at least one achievement, since First throws on an empty sequence.
+    /// </summary>
+    private Achievement _PickAchievement (string catName, List<Achievement> achs) {
+        Achievement viewed;
+        if (_viewedByCat.TryGetValue(catName, out viewed)) {
+            // matched by Key, so the data shown always comes from the current list
+            Achievement match = achs.FirstOrDefault(x => x.Key == viewed.Key);
+            if (match != null) {
+                return match;
+            }
+        }
+
+        // if there's at least one unlocked, get the last one unlocked
+        // else get the first achievement not unlocked
+        return achs.Where(x => x.Unlocked == true).Count() > 0 ?
+                    achs.Where(x => x.Unlocked == true).Last() : achs.Where(x => x.Unlocked == false).First();
+    }
+
+    /// <summary>
+    /// Rebuilds everything for _currentCatIndex, around the achievement _PickAchievement chooses.
     /// </summary>
     private void _Refresh () {
         Utils.DestroyImmediateAllChildren(_grid.transform);
-        List<Achievement> achs = AchievementManager.GetAchievementsByCat(_GetCategoryName(_currentCatIndex));
-        // if there's at least one unlocked, get the last one unlocked
-        // else get the first achievement not unlocked
-        Achievement ach = achs.Where(x => x.Unlocked == true).Count() > 0 ?
-                            achs.Where(x => x.Unlocked == true).Last() : achs.Where(x => x.Unlocked == false).First();
+        string catName = _GetCategoryName(_currentCatIndex);
+        List<Achievement> achs = AchievementManager.GetAchievementsByCat(catName);
+        Achievement ach = _PickAchievement(catName, achs);
         _ShowAchievementData(ach);
         _ShowAchievementsNext(ach);
     }
@@ -437,10 +495,12 @@
     }
 
     /// <summary>
-    /// Notifies subscribers, then redraws only the left side. Unlike the arrows, there is no fade
-    /// and the grid is not rebuilt.
+    /// Remembers the achievement for its category, notifies subscribers, then redraws only the left
+    /// side. Unlike the arrows, there is no fade and the grid is neither rebuilt nor scrolled.
     /// </summary>
     public void NotifyClickAchievement (Achievement a) {
+        _viewedByCat[a.Category] = a;
+
         if (onClickAchievement != null) {
             onClickAchievement(a);
         }
